After any request on the shared MNIS connection, the only way to learn the outcome is to spin on the message's response state until it leaves its waiting value. The controller offers no way to wait for an answer with a time limit. If the server stays connected but never replies, a caller waits forever and burns a CPU core while doing so. The controller should let callers block until the last request is answered, the link fails, or a configurable timeout passes, with a clear answered or not result. The current polling pattern must keep working.

Today each Send...Request method sets `_mnisMsg._opCode` and `_mnisMsg._respState` to the matching WAITING_FOR_... value and then writes the frame. Replies come back on the socket's read thread through `ResponseReceived`, which only calls `_mnisMsg.ParseReceivedMessage(response)`. A link failure goes through `MNISServerFailed`, which sets the state to WRONG_ANSWER and raises the event. Nothing else in the controller tracks whether a request is still pending.

The inbound controller uses this by looping on the state: `while (MnisController.Instance.Message._respState == ResponseState.WAITING_FOR_QUERY_RESPONSE)`, and the same for the registration and deregistration states. After the loop it checks for ANSWERED. Those loops end only when a frame is parsed that moves the state, or when the socket reports a failure. If the server keeps the TCP link open but drops or ignores the request, neither happens and the loop never ends. That is the gap. The controller sends requests, but nothing bounds how long a caller waits for the reply.

I want a blocking wait with a timeout, owned by the controller, since only the controller knows when a frame has arrived or the link has failed. I will add `WaitForResponse(int timeoutMilliseconds)` and a parameterless `WaitForResponse()` that uses a new `ResponseTimeout` property. Both return true only when the message ends in ANSWERED. `ResponseTimeout` defaults to 5000 ms, held in a private constant, and accepts any non-negative value or `Timeout.Infinite`. Any other negative value throws `ArgumentOutOfRangeException`, and so does the timeout argument of the method.

For the wake-up I use an `AutoResetEvent` owned by the controller and created in the constructor next to the message. `ResponseReceived` sets it after `ParseReceivedMessage` returns, and `MNISServerFailed` sets it after it writes WRONG_ANSWER, before raising `MNISFailedHandler`. Setting it after the state change matters. The waiter checks the state, then waits on the event. If a frame lands between those two steps, the event is already set, `WaitOne` returns at once, and the loop sees the new state. An auto-reset event keeps the signal until one waiter consumes it, which is what makes this ordering safe. A stale signal from an earlier frame only causes one extra pass through the loop, which rechecks the state and waits again. So the send methods need no change and do not reset the event.

I considered two alternatives. One is polling inside the controller with `Thread.Sleep`, but that keeps the CPU cost and adds latency up to the sleep interval. The other is adding send-and-wait variants for each request, but that would double the public surface for the same behaviour. A single wait that applies to whatever request was sent last fits the design already in place: one shared message, one pending request at a time, with the state as the source of truth.

The wait must know which state it is waiting to leave. Rather than storing an extra field in every send method, it reads `_mnisMsg._respState` on entry. If that is one of the four WAITING_FOR_... values, it waits while the state still equals that value. Otherwise nothing is pending, and it returns at once whether the state is ANSWERED. This covers the common race where the reply is parsed on the read thread before the caller even reaches the wait. I hold the captured state in a `var` and compare it only with enumeration members already used in the file or in the inbound controller, so the wait does not depend on how the type is declared elsewhere.

The timeout is measured with a `Stopwatch` started after the pending check. Each pass computes the remaining milliseconds from the timeout minus `ElapsedMilliseconds` and leaves the loop when that is zero or less. `Timeout.Infinite` skips the computation and waits on the event with no limit. This needs `System.Diagnostics` and `System.Threading` as new imports; both are standard library.

On timeout I mark the state WRONG_ANSWER, just as `MNISServerFailed` does, then return false. I want the message to stop claiming it is waiting once the controller has given up. This also means a concurrent caller still spinning in the old style loop is released instead of hanging. If the state moved to something other than the captured value, the method returns whether it is ANSWERED. A failure gives WRONG_ANSWER and false. A new request of another kind sent by another thread moves the state to a different waiting value, which is also false. That is right, because the request this call waited for will no longer be matched.

A small window remains: a reply could be parsed between the final state check and the write of WRONG_ANSWER, and then be overwritten. Closing it would need a lock shared with the parsing code in the message class, which I do not want to touch from here. The window is a few instructions wide at the very end of a timeout, and the result is the same as a reply arriving just after the deadline. I will leave a comment on it.

Existing callers are not affected. The Send methods, `Connect`, `Disconnect`, the `Message` property and the event are unchanged. The only additions on the read thread and the failure path are the `Set` calls, which do not change any state a polling caller reads. The loops in the inbound controller keep their current behaviour and can move to the new wait later. I leave `Disconnect` alone. A waiter pending across a disconnect simply runs out its timeout and ends in WRONG_ANSWER, which is also what a caller checking for ANSWERED afterwards expects.

Here are two examples with the default timeout. First, a version query whose reply is parsed 200 ms after sending. Today the caller's loop spins for those 200 ms and then sees ANSWERED. With `WaitForResponse()` the thread sleeps on the event. It wakes when `ResponseReceived` sets it, finds the state no longer WAITING_FOR_QUERY_RESPONSE, and returns true with the state ANSWERED. Second, a registration request the server never answers on a live link. Today the loop on WAITING_FOR_RSSI_REG_RESPONSE never ends. With `WaitForResponse()` the method returns false after about 5000 ms, and the state reads WRONG_ANSWER. A call with timeout 0 while a request is pending returns false immediately and also marks WRONG_ANSWER.

The header comment at the top of the class describes reading the response state as the way to learn whether a request was answered. I extend it to mention the blocking wait, the timeout, and that a timed-out request is marked WRONG_ANSWER. I also reword the comment in `MNISServerFailed` so it says the failure wakes a waiting caller.

Tests should cover the following. A reply parsed before the wait starts returns true without blocking. A reply parsed during the wait wakes it early and returns true. A link failure during the wait returns false with WRONG_ANSWER. A silent server returns false after roughly the timeout, with the state set to WRONG_ANSWER. A timeout of 0 with a pending request returns false at once. `Timeout.Infinite` waits until a frame arrives. Negative values other than -1 for either the argument or `ResponseTimeout` throw `ArgumentOutOfRangeException`. Calling the wait when no request is pending returns whether the state is ANSWERED, without blocking.

@@ -5,8 +5,13 @@
  * same message object, so callers read the message's response state to learn whether the last
  * request was answered. A link failure reported by the socket marks that state as a wrong answer
  * and raises MNISFailedHandler.
+ * Instead of polling that state, a caller may block in WaitForResponse until the request sent
+ * last is answered, the link fails or ResponseTimeout elapses; a request that times out is marked
+ * as a wrong answer too.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Garlevik.Mnis.Connection;
 using Garlevik.Mnis.Model;
 using Garlevik.Mnis.Util;
@@ -24,6 +29,9 @@
         private MnisSocket            _socket;
         private MnisMessage           _mnisMsg;
         private bool                      _isConnected;
+        private const int                 DefaultResponseTimeout = 5000;
+        private AutoResetEvent            _responseSignal;
+        private int                       _responseTimeout = DefaultResponseTimeout;
 
         /*  Properties */
 
@@ -55,11 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds that WaitForResponse() allows for a reply. Timeout.Infinite
+        /// waits without a limit.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _responseTimeout = value;
+            }
+        }
+
         /*  Constructor   */
         private MnisController() 
         {
           _socket = new MnisSocket();
           _mnisMsg = new MnisMessage();
+          _responseSignal = new AutoResetEvent(false);
         }
 
 
@@ -128,18 +154,79 @@
           _mnisMsg._respState = Constants.ResponseState.WAITING_FOR_RSSI_DEREG_RESPONSE;
           SendData(_mnisMsg.CreateMessageByte(port));
         }
+
+        /// <summary>
+        /// Waits for the reply to the request sent last, allowing ResponseTimeout milliseconds.
+        /// </summary>
+        public bool WaitForResponse()
+        {
+            return WaitForResponse(_responseTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until the request sent last is answered, the link fails or the timeout elapses.
+        /// Returns true only if the message ends in ANSWERED. On timeout a request still awaiting
+        /// its reply is marked WRONG_ANSWER, as a link failure would mark it. Timeout.Infinite
+        /// waits without a limit.
+        /// </summary>
+        public bool WaitForResponse(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            var awaited = _mnisMsg._respState;
+            if (awaited != Constants.ResponseState.WAITING_FOR_QUERY_RESPONSE
+                && awaited != Constants.ResponseState.WAITING_FOR_KEEP_ALIVE_RESPONSE
+                && awaited != Constants.ResponseState.WAITING_FOR_RSSI_REG_RESPONSE
+                && awaited != Constants.ResponseState.WAITING_FOR_RSSI_DEREG_RESPONSE)
+            {
+                // Nothing is pending: the reply was parsed already or the link failed.
+                return awaited == Constants.ResponseState.ANSWERED;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (_mnisMsg._respState == awaited)
+            {
+                int remaining = Timeout.Infinite;
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    remaining = timeoutMilliseconds - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                }
+                // Frames and failures signal after changing the state, so a signal raised between
+                // the check above and this wait is kept by the event and not lost.
+                _responseSignal.WaitOne(remaining);
+            }
+
+            if (_mnisMsg._respState == awaited)
+            {
+                // Timed out. A reply parsed in this very instant is treated as arriving too late.
+                _mnisMsg._respState = Constants.ResponseState.WRONG_ANSWER;
+                return false;
+            }
+            return _mnisMsg._respState == Constants.ResponseState.ANSWERED;
+        }
        
         /* Events handlers */
         private void ResponseReceived(byte[] response)
         {
           // Runs on the socket's read thread once for each complete frame.
           _mnisMsg.ParseReceivedMessage(response);
+          // Signalled after parsing so a caller in WaitForResponse sees the updated state.
+          _responseSignal.Set();
         }
 
         private void MNISServerFailed()
         {
-            // No reply comes on a failed link, so a request still awaiting one stops waiting.
+            // No reply comes on a failed link, so a request still awaiting one stops waiting and
+            // a caller blocked in WaitForResponse is woken.
             _mnisMsg._respState = Constants.ResponseState.WRONG_ANSWER;
+            _responseSignal.Set();
             if(MNISFailedHandler != null)
             MNISFailedHandler.Invoke();
         }
